On the GST documents screen, mistakes in From Date and To Date only come to light one at a time, in a warning box after the button is pressed. While typing, nothing marks a badly formatted date, a future date or an impossible range, and the box does not point at the field. Each date field should report its own problem as soon as its value is set, in a way WPF bindings can display, and drop it once corrected or when dates no longer apply. Blank dates should stay unmarked. Pressing the button must give the same warnings in the same order as today.

At the moment FromDate and ToDate are plain strings. Their setters store the text and raise a property change, and that is all. Every rule about the dates sits inside searchExecute, so a user who types a wrong date gets no sign of it until the button is pressed, and then gets a modal box describing only the first failure. If two things are wrong, that takes two clicks and two boxes.

The rules themselves are sound. They require an exact dd/MM/yyyy parse with the invariant culture, no date after DateTime.Today, a span of at most 365 days, and a From Date not later than the To Date. I do not want to change any of them. The weakness is when they run and where the result goes: the outcome becomes a MessageBox call on the spot, so nothing else in the view model can ask what is wrong with a given field.

WPF already has a contract for this, INotifyDataErrorInfo, and it lives in System.ComponentModel, which the file imports. Ordinary bindings honour it by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off. If the date boxes are bound to FromDate and ToDate, which is probably so but still has to be checked in the XAML, the standard error border should appear without any change to the view. It also does not stop the text from reaching the property, so the button continues to see exactly what was typed.

I considered throwing from the setters and relying on exception validation, but that would change what setting a property does to any code that assigns it. A single string property holding the current message would be simpler, but it would need a new control in the view and still would not say which field is at fault. The notification interface avoids both drawbacks.

The main risk is ending up with two copies of the rules, one for the click and one for the fields, that drift apart. So I move them into one method, findDateProblems, which returns the failures as an ordered list of property name and message. The fields and the button both draw on that list, and the message texts are carried over word for word.

Order matters because searchExecute shows only one box. Today it checks From format, To format, From in the future, To in the future, span, and then From after To. The list is built in that same sequence, and the click shows the first entry. Take From Date "31/12/2099" and To Date "x", on a day before the end of 2099. The present code rejects the To Date format before it ever looks at the future check. Under the new code the list holds the To format problem first and the From future problem second, so the box is the same, while each field carries its own message.

Each later rule has to tolerate an earlier one failing, since the method no longer returns at the first failure. The future checks run only for a date that parsed, and the span and order checks only when both parsed. Without those guards a failed parse leaves the default DateTime, and comparing against it would invent a huge span.

Blank dates need separate treatment. On a fresh screen both fields are empty, and marking them immediately would be noise. The shared rules therefore ignore blank text, and the existing "Please enter both From Date and To Date." check stays in searchExecute, ahead of everything else about dates. A blank To Date does not prevent a malformed From Date from being flagged on its own.

A span or order failure belongs to both fields, because either one can be the wrong one. I record it against FromDate and ToDate alike, so both are marked and correcting either clears both. This means each setter must re-check the pair rather than only its own value. Where a field has several problems, such as a future From Date that is also later than the To Date, it reports only the first, which is the one the box would name first as well.

The flags matter too. The dates count only while IsDateRangeEnabled is true, meaning Notices or Orders is "Y". If someone enters a bad date and then clears both flags, a red border on a field that no longer applies would be misleading. So the Notices and Orders setters also re-check, and findDateProblems returns nothing when the range is disabled. Setting either flag back to "Y" brings the error back if the text is still wrong.

For a concrete case, take From Date "5/3/2024" with To Date still empty. Under the present lines, assigning it raises one change notification and nothing else; a click then complains about the missing date, and only after that is filled in does the next click mention the format. With the new lines, the assignment itself makes GetErrors for FromDate return "Invalid From Date format. Please use dd/mm/yyyy." and HasErrors true. Assigning "05/03/2024" afterwards empties both again.

For the range, take "01/01/2023" and "02/01/2024", which are 366 days apart. Today a click gives "Selected Date can not be greater than one year". In the new version that message attaches to both fields once the second date is set, and the click shows the same box. Changing the To Date to "01/01/2024" brings the span to 365 days, and both errors disappear.

I keep the click from relying on the stored errors. The future check depends on the current day, so a screen left open past midnight could hold an outdated message. searchExecute recalculates the list, which also refreshes the fields, and then decides from the fresh result. ErrorsChanged is raised only when a field's message actually differs, so repeated clicks on unchanged input stay quiet. The view's code-behind constructs this class without arguments and works with GSTDocuments, and neither of those is affected.

Tests should pin down the per-field messages through GetErrors, the 365 and 366 day boundary, and that today's date is accepted. They should also cover blank fields reporting nothing, errors clearing when Notices and Orders are both "N" and returning when one is set back, and ErrorsChanged firing for both fields on a range failure. The order of warnings on a click is harder to test because of MessageBox, so I would try the mixed case of a future From Date and a malformed To Date by hand.

@@ -5,10 +5,13 @@
  * notifications for the two derived properties, IsDateRangeEnabled and SearchButtonText, so bound
  * controls re-read them. The constructor builds the top bar entry, seeds the results grid with
  * seven empty rows and wires the commands. searchExecute checks flags and dates in a fixed order
- * and stops at the first failure with a warning box. The nested GSTDocumentViewModel holds one
- * result row.
+ * and stops at the first failure with a warning box. The same date rules also run whenever a date,
+ * Notices or Orders is set, and their outcome is exposed per field through INotifyDataErrorInfo.
+ * The nested GSTDocumentViewModel holds one result row.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -18,8 +21,29 @@
 
 namespace Presentation.ViewModels
 {
-    public class FrmGSTAutomationUtilitiesViewModel : INotifyPropertyChanged
+    public class FrmGSTAutomationUtilitiesViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // ---------------------------------------------------------------
+        // Inline date errors
+        // ---------------------------------------------------------------
+        // Holds the current message for FromDate and ToDate; a field without a problem has no entry.
+        private readonly Dictionary<string, string> _dateErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _dateErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the message for one date field, or an empty sequence. Every error belongs to a
+        /// field, so a null or empty name, which asks for object-level errors, yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _dateErrors.TryGetValue(propertyName, out string message))
+                return new[] { message };
+            return new string[0];
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -48,14 +72,15 @@
             get => _notices;
             // IsDateRangeEnabled and SearchButtonText are computed from the flags and cannot
             // notify on their own, so every flag setter raises both after storing the value.
-            set { _notices = value; onPropertyChanged(); onPropertyChanged(nameof(IsDateRangeEnabled)); onPropertyChanged(nameof(SearchButtonText)); }
+            // Notices and Orders also decide whether the dates apply, so the date errors are re-checked.
+            set { _notices = value; onPropertyChanged(); onPropertyChanged(nameof(IsDateRangeEnabled)); onPropertyChanged(nameof(SearchButtonText)); refreshDateErrors(); }
         }
 
         private string _orders = "Y";
         public string Orders
         {
             get => _orders;
-            set { _orders = value; onPropertyChanged(); onPropertyChanged(nameof(IsDateRangeEnabled)); onPropertyChanged(nameof(SearchButtonText)); }
+            set { _orders = value; onPropertyChanged(); onPropertyChanged(nameof(IsDateRangeEnabled)); onPropertyChanged(nameof(SearchButtonText)); refreshDateErrors(); }
         }
 
         /// <summary>
@@ -74,20 +99,20 @@
         // ---------------------------------------------------------------
         private string _fromDate;
         /// <summary>
-        /// The date is kept as raw text. It is parsed only inside searchExecute, and only when
-        /// Notices or Orders is selected.
+        /// The date is kept as raw text. It is checked each time either date is set and again in
+        /// searchExecute, but only while Notices or Orders is selected.
         /// </summary>
         public string FromDate
         {
             get => _fromDate;
-            set { _fromDate = value; onPropertyChanged(); }
+            set { _fromDate = value; onPropertyChanged(); refreshDateErrors(); }
         }
 
         private string _toDate;
         public string ToDate
         {
             get => _toDate;
-            set { _toDate = value; onPropertyChanged(); }
+            set { _toDate = value; onPropertyChanged(); refreshDateErrors(); }
         }
 
         // Enabled when Notices or Orders is checked
@@ -158,6 +183,92 @@
         }
 
         /// <summary>
+        /// An exact parse with the invariant culture accepts only two-digit day and month:
+        /// "05/03/2024" is 5 March 2024, while "5/3/2024" or "05-03-2024" is rejected.
+        /// </summary>
+        private static bool tryParseDate(string text, out DateTime date)
+            => DateTime.TryParseExact(text, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+
+        /// <summary>
+        /// Lists every date problem as property name and message, in the order in which
+        /// searchExecute reports them. Blank dates are not a problem here; only a click demands them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> findDateProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+            if (!IsDateRangeEnabled)
+                return problems;
+
+            void add(string property, string message)
+                => problems.Add(new KeyValuePair<string, string>(property, message));
+
+            bool hasFrom = tryParseDate(FromDate, out DateTime fd);
+            bool hasTo = tryParseDate(ToDate, out DateTime td);
+
+            if (!hasFrom && !string.IsNullOrWhiteSpace(FromDate))
+                add(nameof(FromDate), "Invalid From Date format. Please use dd/mm/yyyy.");
+            if (!hasTo && !string.IsNullOrWhiteSpace(ToDate))
+                add(nameof(ToDate), "Invalid To Date format. Please use dd/mm/yyyy.");
+
+            // DateTime.Today has no time part and neither do the parsed dates, so a date equal
+            // to today passes the future check.
+            DateTime today = DateTime.Today;
+            if (hasFrom && fd > today)
+                add(nameof(FromDate), "From Date Cannot be a Future Date");
+            if (hasTo && td > today)
+                add(nameof(ToDate), "To Date Cannot be a Future Date");
+
+            if (hasFrom && hasTo)
+            {
+                // 01/01/2023 to 01/01/2024 is 365 days and passes, while 01/01/2023 to 02/01/2024
+                // is 366 days and fails.
+                string rangeMessage = null;
+                if ((td - fd).TotalDays > 365)
+                    rangeMessage = "Selected Date can not be greater than one year";
+                else if (fd > td)
+                    rangeMessage = "From Date cannot be greater than To Date.";
+
+                // Either date may be the wrong one, so a range problem marks both fields.
+                if (rangeMessage != null)
+                {
+                    add(nameof(FromDate), rangeMessage);
+                    add(nameof(ToDate), rangeMessage);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs the date rules, updates the inline errors of both fields and returns the problems.
+        /// </summary>
+        private List<KeyValuePair<string, string>> refreshDateErrors()
+        {
+            List<KeyValuePair<string, string>> problems = findDateProblems();
+            updateDateError(nameof(FromDate), problems);
+            updateDateError(nameof(ToDate), problems);
+            return problems;
+        }
+
+        private void updateDateError(string property, List<KeyValuePair<string, string>> problems)
+        {
+            // Find gives an empty pair, and so a null message, when the field has no problem.
+            string message = problems.Find(p => p.Key == property).Value;
+            _dateErrors.TryGetValue(property, out string current);
+            if (message == current)
+                return;
+
+            if (message == null)
+                _dateErrors.Remove(property);
+            else
+                _dateErrors[property] = message;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+            onPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
         /// The flags are copied into locals first. The checks then run in order: at least one type
         /// selected, then the dates (only for Notices or Orders), then the action message. Every
         /// failure shows a warning and returns, so at most one warning appears per click.
@@ -188,35 +299,15 @@
                     return;
                 }
 
-                // An exact parse with the invariant culture accepts only two-digit day and month:
-                // "05/03/2024" is 5 March 2024, while "5/3/2024" or "05-03-2024" is rejected.
-                if (!DateTime.TryParseExact(FromDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out DateTime fd))
+                // The rules run again here instead of trusting the stored inline errors, because
+                // the future-date check depends on the day of the click. Only the first is shown.
+                List<KeyValuePair<string, string>> problems = refreshDateErrors();
+                if (problems.Count > 0)
                 {
-                    MessageBox.Show("Invalid From Date format. Please use dd/mm/yyyy.", "Validation",
+                    MessageBox.Show(problems[0].Value, "Validation",
                         MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-
-                if (!DateTime.TryParseExact(ToDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out DateTime td))
-                {
-                    MessageBox.Show("Invalid To Date format. Please use dd/mm/yyyy.", "Validation",
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
-                // DateTime.Today has no time part and neither do the parsed dates, so a date equal
-                // to today passes the future check.
-                DateTime today = DateTime.Today;
-                if (fd > today) { MessageBox.Show("From Date Cannot be a Future Date", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-                if (td > today) { MessageBox.Show("To Date Cannot be a Future Date",   "Validation", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-                // The span check runs before the order check; when fd is after td the difference
-                // is negative, so this passes and the next line rejects it. For example,
-                // 01/01/2023 to 01/01/2024 is 365 days and passes, while 01/01/2023 to 02/01/2024
-                // is 366 days and fails.
-                if ((td - fd).TotalDays > 365) { MessageBox.Show("Selected Date can not be greater than one year", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-                if (fd > td) { MessageBox.Show("From Date cannot be greater than To Date.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
             }
 
             // The branch uses the computed caption, so a selected Registration Certificate takes
